The visual-style drawing declarations throw away the result of the native call, so a control whose themed painting fails has no way of knowing and cannot fall back to the classic look. Each caller also has to check for an active style, manage the theme handle, convert rectangles and guess where its content may go. We want the native outcome to reach the caller, and a single call that paints a themed part for a control, says whether it worked and gives the area left for content. Existing calls must keep compiling and must not start throwing.

The uxtheme functions declared here nearly all return an HRESULT, yet CloseThemeData, the four DrawTheme calls that take a theme handle, DrawThemeParentBackground and SetWindowTheme are declared as void. With an ordinary DllImport the runtime neither checks nor translates that value, so a void signature simply drops it. A call that painted perfectly and a call that painted nothing look the same from managed code.

That matters most in painting. A control that draws itself through a visual style needs to know when the style did not deliver, because then it has to draw a classic border and background itself. With the present signatures the best it can do is ask IsThemeActive and test the handle from OpenThemeData for zero. Everything after those two checks is taken on trust.

Suppose DrawThemeBackground is given a handle that is no longer valid and the native side answers with 0x80070006. Today the statement finishes and the caller carries on, leaving whatever was on the surface before. Once the signature returns int, the same call yields -2147024890, which is negative and therefore a failure, and the caller can act on it.

The first half of the work is to declare these seven functions with their real return type. I prefer that to setting PreserveSig to false, which would turn every failing HRESULT into an exception. Painting code that quietly survives a failure now would begin to throw in the middle of a paint, and that is a worse outcome than a missing border. An int return leaves a plain call statement valid and its behaviour as it is.

There is one way a move from void to int can break source: a method group converted to a delegate type that returns void. I consider that improbable for native drawing functions, but a full build of the project settles it. The uses of the name Win32 that I know of elsewhere go to the registry classes in the Microsoft.Win32 namespace, so they have nothing to do with this class.

An HRESULT is easy to misread, since success is any value that is not negative and not only zero. Comparing with 0 would treat S_FALSE, which is 1, as an error. I therefore want a tiny Succeeded method beside the theme declarations, so the rule is written once and the painting code reads clearly.

Returning the codes is not quite enough, because the correct sequence is still left to each control. It has to see whether a style is active, open the theme data, fill in the parent's background where the part is see-through, draw the part, find out where the content goes and close the handle on every path. The declarations give no help with the third and fifth steps, as neither the transparency test nor the content rectangle query is among them.

So the second half adds IsThemeBackgroundPartiallyTransparent and GetThemeBackgroundContentRect, together with DrawThemedPart, which runs the whole sequence. It takes the window, the device context, the class list, the part and state, and a System.Drawing.Rectangle. It returns a bool and hands back the content area through an out parameter. The file header already says that RECT converts to and from Rectangle, so the method can rely on that conversion in both directions.

I considered a disposable wrapper around the theme handle instead. It would be tidy for a control that caches the handle, but it brings in an object with state and a lifetime, while the header describes this class as holding none. A static method that opens and closes within one call fits that description. A control that repaints very often can still keep a handle of its own and use the raw declarations, whose results it can now read.

The failure contract needs care. The content value is set to the full bounds before anything else happens, so a caller that gets false has a usable rectangle for its classic painting. False covers no active style, a zero handle for the class list, a failed parent background and a failed part background. Since the parent background may already be on the surface when the last of these occurs, the fallback must paint the whole bounds, and the comment on the method should say so.

A failing content query is different, because by then the part is on the screen. Returning false there would make the caller paint a classic look over a good themed one. I return true and leave the content equal to the bounds, which at worst puts text a little close to the border. Closing the handle sits in a finally block, so each early return after a successful open releases it, and a failure to close does not change the answer, as the painting is already done.

As a concrete case, take bounds at 0, 0 with width 100 and height 20, and a style whose border is one pixel on each side. The edges passed to the native calls are 0, 0, 100 and 20, and the content query answers 1, 1, 99 and 19. The caller receives true and a rectangle at 1, 1 with width 98 and height 18. With visual styles switched off it receives false and the original rectangle. Today it would have to deflate the rectangle by a guessed amount, which is wrong as soon as another style uses a thicker border.

The same RECT serves as both the drawing area and the clip for DrawThemeBackground. Both are input only on the native side, so passing one variable twice by reference is harmless, and it keeps the part from spilling outside the bounds. The bounds have to be in client coordinates of the window, because DrawThemeParentBackground reads them that way, and I want the comments to state this since a caller with an offset device context could easily get it wrong.

Tests can pin down Succeeded without any window: 0 and 1 count as success and -2147024890 does not. For DrawThemedPart, a class name that no style knows should give false with the content equal to the bounds, whether or not styles are active on the machine. A check with a real style is probably best done against a bitmap's device context and a small control, asserting only that the content lies within the bounds, because exact margins belong to the style. The header sentence claiming that the class only supplies values and signatures stops being true, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Gathers Windows message constants and native declarations for the OLE automation, OLE, kernel,
  * user and visual-style libraries, plus a RECT struct that converts to and from
- * System.Drawing.Rectangle. The class holds no state; it only supplies values and call signatures.
+ * System.Drawing.Rectangle. The class holds no state; it supplies values and call signatures, and
+ * static methods that check an HRESULT and paint a themed part of a control in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,35 +108,133 @@
 		public static extern int PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
 		//uxtheme
+		/// <summary>
+		/// Tells whether an HRESULT means success. Every value that is not negative does, so
+		/// S_FALSE (1) counts as success just as S_OK (0) does.
+		/// </summary>
+		public static bool Succeeded(int hresult)
+		{
+			return hresult >= 0;
+		}
+
+		/// <summary>
+		/// Returns nonzero when a visual style is active. This is a BOOL, not an HRESULT.
+		/// </summary>
 		[DllImport("uxtheme.dll")]
 		public static extern int IsThemeActive();
 
 		/// <summary>
-		/// Each handle from OpenThemeData is released with CloseThemeData.
+		/// Each handle from OpenThemeData is released with CloseThemeData. The result is
+		/// IntPtr.Zero when the visual style has nothing for the class list, and such a result
+		/// needs no release.
 		/// </summary>
 		[DllImport("uxtheme.dll")]
 		public static extern IntPtr OpenThemeData(IntPtr hWnd, [MarshalAs(UnmanagedType.LPTStr)]string classList);
 
-		[DllImport("uxtheme.dll")]
-		public static extern void CloseThemeData(IntPtr hTheme);
-
-		[DllImport("uxtheme.dll")]
-		public static extern void DrawThemeBackground(IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref RECT rect, ref RECT clipRect);
-
-		[DllImport("uxtheme.dll")]
-		public static extern void DrawThemeEdge(IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref RECT destRect, uint edge, uint flags, ref RECT contentRect);
-
-		[DllImport("uxtheme.dll")]
-		public static extern void DrawThemeIcon(IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref RECT rect, IntPtr hIml, int imageIndex);
-
-		[DllImport("uxtheme.dll")]
-		public static extern void DrawThemeText(IntPtr hTheme, IntPtr hDC, int partId, int stateId, [MarshalAs(UnmanagedType.LPTStr)]string text, int charCount, uint textFlags, uint textFlags2, ref RECT rect);
-
-		[DllImport("uxtheme.dll")]
-		public static extern void DrawThemeParentBackground(IntPtr hWnd, IntPtr hDC, ref RECT rect);
+		/// <summary>
+		/// Like the drawing calls below, this returns the HRESULT as an int and does not throw.
+		/// Succeeded tells whether the call worked.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		public static extern int CloseThemeData(IntPtr hTheme);
+
+		/// <summary>
+		/// Draws the border and fill of a part. Nothing is drawn outside clipRect. Returns the
+		/// HRESULT.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		public static extern int DrawThemeBackground(IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref RECT rect, ref RECT clipRect);
+
+		/// <summary>
+		/// Draws one or more edges of a rectangle. contentRect receives the interior when flags
+		/// contains BF_ADJUST. Returns the HRESULT.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		public static extern int DrawThemeEdge(IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref RECT destRect, uint edge, uint flags, ref RECT contentRect);
+
+		/// <summary>
+		/// Draws an image from the image list hIml with the effects of the style. Returns the
+		/// HRESULT.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		public static extern int DrawThemeIcon(IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref RECT rect, IntPtr hIml, int imageIndex);
+
+		/// <summary>
+		/// Draws text in the font and colour of the part. A charCount of -1 stands for the whole
+		/// string. Returns the HRESULT.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		public static extern int DrawThemeText(IntPtr hTheme, IntPtr hDC, int partId, int stateId, [MarshalAs(UnmanagedType.LPTStr)]string text, int charCount, uint textFlags, uint textFlags2, ref RECT rect);
+
+		/// <summary>
+		/// Draws what the parent shows behind the child window hWnd. rect is in client coordinates
+		/// of the child. Returns the HRESULT.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		public static extern int DrawThemeParentBackground(IntPtr hWnd, IntPtr hDC, ref RECT rect);
 		
+		/// <summary>
+		/// Makes a window use another set of style data; null for both names restores the default.
+		/// Returns the HRESULT.
+		/// </summary>
 		[DllImport("uxtheme.dll", CharSet=CharSet.Unicode)]
-		public static extern void SetWindowTheme(IntPtr hWnd, string subAppName, string subIdList);
+		public static extern int SetWindowTheme(IntPtr hWnd, string subAppName, string subIdList);
+
+		/// <summary>
+		/// Returns nonzero when the parent shows through the part, so its background has to be
+		/// drawn first. This is a BOOL, not an HRESULT.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		public static extern int IsThemeBackgroundPartiallyTransparent(IntPtr hTheme, int partId, int stateId);
+
+		/// <summary>
+		/// Gives the area inside the borders of a part that is drawn in boundingRect. Returns the
+		/// HRESULT.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		public static extern int GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref RECT boundingRect, out RECT contentRect);
+
+		/// <summary>
+		/// Paints one themed part of the control hWnd. bounds is in client coordinates of hWnd, and
+		/// content receives the area that the style leaves free for text or an icon.
+		/// Returns false when no style is active, the style has nothing for the class list, or
+		/// painting failed. content then equals bounds, and the caller should paint all of it,
+		/// since the parent background may already have been drawn there.
+		/// </summary>
+		public static bool DrawThemedPart(IntPtr hWnd, IntPtr hDC, string classList, int partId, int stateId, Rectangle bounds, out Rectangle content)
+		{
+			content = bounds;
+
+			if (IsThemeActive() == 0)
+				return false;
+
+			IntPtr hTheme = OpenThemeData(hWnd, classList);
+			if (hTheme == IntPtr.Zero)
+				return false;
+
+			try
+			{
+				RECT rect = new RECT(bounds);
+
+				if (IsThemeBackgroundPartiallyTransparent(hTheme, partId, stateId) != 0
+					&& !Succeeded(DrawThemeParentBackground(hWnd, hDC, ref rect)))
+					return false;
+
+				if (!Succeeded(DrawThemeBackground(hTheme, hDC, partId, stateId, ref rect, ref rect)))
+					return false;
+
+				// The part is painted by now, so without a content area the whole bounds are used.
+				RECT inner;
+				if (Succeeded(GetThemeBackgroundContentRect(hTheme, hDC, partId, stateId, ref rect, out inner)))
+					content = inner.ToRectangle();
+
+				return true;
+			}
+			finally
+			{
+				CloseThemeData(hTheme);
+			}
+		}
 
 		/// <summary>
 		/// Explicit offsets 0, 4, 8 and 12 give the same 16-byte layout as the native RECT of four
